Variables of string-like types (plain strings, masked text, device names and the like) can carry long text. Today that text goes unshortened into the value shown next to the variable's node in the navigation tree. Long values crowd out the tree and make it hard to scan. Please add an opt-in limit on how many characters of a variable's value the tree node shows, with a visible marker when text is cut. The default must keep today's behaviour. The full value returned to other callers, such as the presentation component and tests, must not change.

The item keeps the value text of its navigation tree node in step with the variable in two places. OnRelatedTreeNodeChanged writes Unit and Value whenever the node is attached. OnEntityVariableValueChanged recomputes the text on display format, enum item and value changes, and writes it only when it differs from what the node holds. Both take the text straight from GetVariableValue. For the string-like type codes (String, Masked, FieldDevice and others), that text is plain ToString of the value. Nothing bounds its length, so a long tag or description lands in full in a tree that is meant to be scanned at a glance.

GetVariableValue itself must stay as it is. It is public and returns the full formatted value. Tests compare its result with "Direct" and "Reverse", and other code probably relies on the untruncated text. So the shortening belongs only on the path that feeds the tree node. I add a private GetTreeNodeValue that calls GetVariableValue and, when a positive limit is set and the text is longer, keeps that many characters and appends "...". Both node writers switch to it. The node then always holds text produced by the same rule, and the difference check in OnEntityVariableValueChanged compares like with like. Otherwise a truncated node value would never equal the full string, and the node would be rewritten on every notification.

The limit is a public int property, MaxTreeNodeValueLength, on the item. A zero or negative value means no limit, and the backing field starts at zero, so every existing item behaves exactly as today until someone opts in. I considered making the limit part of the style helper or reading it from the DtmBridge's GUI configuration, as CreatePresentation does for ParameterPresentationSettings. But that configuration is tied to the presentation component, and I should not invent settings on it. A plain property lets the manager or the code that creates the items set it, and it keeps the change inside this class.

Setting the property after the node exists should take effect at once. Otherwise the new limit would only show after the next value change or tree re-parenting. The setter therefore does nothing when the value is unchanged. When it changes and RelatedTreeNode is not null, it writes GetTreeNodeValue to the node. If there is no entity, GetVariableValue returns an empty string, so this is safe before the entity is created. I also guard against a null result from ToString before taking Length, because the converters are outside this class.

The cut keeps exactly MaxTreeNodeValueLength characters and then adds "...". The displayed text is therefore up to three characters longer than the limit. I document it that way rather than subtract the marker length, which would make small limits such as 2 awkward. A value whose length equals the limit is not touched, because the check is strictly greater than.

For example, take a String variable whose value is "Pressure transmitter at inlet", which is 29 characters. Today the node shows all 29 characters. With MaxTreeNodeValueLength set to 10, it shows "Pressure t...". With the limit left at 0, it still shows the full text. An enumerated variable showing "Direct" with a limit of 10 is unaffected either way, and GetVariableValue still returns "Direct" for it.

Unit handling does not change. OnEntityUnitChanged and the Unit assignment in OnRelatedTreeNodeChanged keep their current logic. OnItemNavTreeParentChanged only disposes nodes or appends the item under a parent node, and the later OnRelatedTreeNodeChanged call probably fills the value. So it picks up the limit through the same path without changes.

A test should pin down four things. With the default limit, the node value equals GetVariableValue. With a positive limit shorter than the value, the node holds the prefix plus "..." while GetVariableValue still returns the full string. A value exactly at the limit is shown unchanged. Changing the limit on an item that already has a node updates the node's Value right away.

@@ -101,7 +101,7 @@
 				// This initialization is needed here, because when an item is added or removed from the tree
 				// the value might need to be updated.
 				this.RelatedTreeNode.Unit = this.Entity.Unit;
-				this.RelatedTreeNode.Value = this.GetVariableValue();
+				this.RelatedTreeNode.Value = this.GetTreeNodeValue();
 			}
 		}
 
@@ -140,6 +140,33 @@
 			}
 		}
 
+		private int maxTreeNodeValueLength;
+
+		/// <summary>
+		/// Maximum number of characters of the value text shown in the navigation tree node. Longer
+		/// text is cut to this length and "..." is appended. Zero or a negative number means no
+		/// limit, which is the default. GetVariableValue always returns the full text.
+		/// </summary>
+		public int MaxTreeNodeValueLength
+		{
+			get
+			{
+				return this.maxTreeNodeValueLength;
+			}
+			set
+			{
+				if( this.maxTreeNodeValueLength != value )
+				{
+					this.maxTreeNodeValueLength = value;
+					// Refresh an existing node so the new limit is shown at once.
+					if( this.RelatedTreeNode != null )
+					{
+						this.RelatedTreeNode.Value = this.GetTreeNodeValue();
+					}
+				}
+			}
+		}
+
 		#region Internal Properties
 
 		/// <summary>
@@ -192,7 +219,7 @@
 		{
 			if( this.RelatedTreeNode != null )
 			{
-				string stringValue = this.GetVariableValue();
+				string stringValue = this.GetTreeNodeValue();
 				if( string.Compare( this.RelatedTreeNode.Value, stringValue, false, System.Globalization.CultureInfo.InvariantCulture ) != 0 )
 				{
 					this.RelatedTreeNode.Value = stringValue;
@@ -263,6 +290,22 @@
 		}
 
 		/// <summary>
+		/// Value text for the navigation tree node: GetVariableValue, cut to MaxTreeNodeValueLength
+		/// characters with "..." appended when a positive limit is set and the text is longer.
+		/// </summary>
+		private string GetTreeNodeValue()
+		{
+			string value = this.GetVariableValue();
+
+			if( this.maxTreeNodeValueLength > 0 && value != null && value.Length > this.maxTreeNodeValueLength )
+			{
+				value = value.Substring( 0, this.maxTreeNodeValueLength ) + "...";
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Null when there is no entity or when the entity is not an EddVariable.
 		/// </summary>
 		public EddVariable Entity
